A campaign builds from any parsed getVideoStatus answer, including an error answer or one that lacks the offer id or the video url. Every missing value turns into an empty string. Nothing on the campaign says whether it can actually be played, so each caller has to guess which empty fields matter. An empty offer id can then reach folder handling, and an empty video url can reach download and playback code. The campaign should report which of the values it cannot do without came back empty or blank, and whether it is playable as a whole. Existing fields must keep their current values.

Today the constructor reads every string field with GetStringValueOrEmpty and the three numbers with GetInt. The header comment says this openly: a campaign builds from any parsed object, even an error answer, and callers judge it by its fields. The tolerance is deliberate, and I keep it. Throwing from the constructor would break every caller that builds a campaign straight from `JsonObject.Parse` of the response body. The weakness is that no one judges the fields in one place. "Is this a real campaign?" has no answer on the object itself.

That gap has consequences in the program. The campaign manager passes `campaign.OfferId` straight to the campaign folder deletion. The video action hashes `FormUrl` into a file name. The server notification sends `CampaignId` back. For an answer like {"error":"no campaign"}, all three are "" today. The only way to notice is for each caller to compare strings on its own, and each caller picks its own subset.

I want the campaign itself to record which of the values it cannot be played without came back unusable. I choose three keys. offer_id names the cache folder. campaign_id is reported to the server. form_url is the video itself. The other fields are optional in practice. Banner source and the banner click url are already checked by their users, the back button and skip flags have defined defaults at 0, and follow_up is parsed with TryParse where it is used. Making those required would wrongly mark ordinary campaigns as unplayable.

I keep the raw properties untouched and add two read-only results: a list of the missing keys, in the fixed order offer_id, campaign_id, form_url, and a boolean that is true only when that list is empty. The list uses the JSON key names rather than property names, so a log line built from it points directly at the server answer. I build it once in the constructor after all fields are read and expose it through `AsReadOnly`, so nothing outside can change it. That needs `System.Collections.Generic`, which the file does not import yet.

I considered checking `jo.ContainsKey` instead of the parsed values. But GetStringValueOrEmpty already folds "absent" and "not a string" together, and a present key with a number value is just as unusable as an absent one. Checking the resulting strings keeps the two notions consistent. I use `string.IsNullOrWhiteSpace` rather than plain emptiness, because an offer id of " " would make an equally meaningless folder name. The stored value stays " "; only the judgement treats it as missing.

Two examples. First, the error answer {"error":"no campaign"}. Today it gives OfferId, CampaignId and FormUrl as "" and nothing else to go on. With the new lines, those fields are still "", the missing list is offer_id, campaign_id, form_url, and the campaign is not playable. Second, an answer with "offer_id": 1003 as a number, "campaign_id": "7" and a non-empty form_url string. Today it gives OfferId "" silently. Afterwards OfferId is still "", but the missing list holds just offer_id and the campaign reports itself unplayable.

Nothing existing changes. Every current property keeps its value and setter visibility, the constructor still never throws for a missing key, and Skip stays publicly settable. The callers compile and behave as before. Making the campaign manager skip folder deletion and playback for unplayable campaigns is a follow-up in that class, not here. The header comment currently ends with callers judging everything themselves, so I rewrite it to describe the new record while keeping the note about CacheCampaign checking FormUrl and BannerSource.

For tests, the default campaign fixture used by the caching tests probably carries all three values. A test should assert that it is playable with an empty missing list. A second test should parse {"error":"x"} and expect the three keys in order. A third should set offer_id to a number and to a blank string, and check that only offer_id is reported while OfferId keeps "" and " " respectively.

@@ -2,9 +2,13 @@
  * Turns one parsed getVideoStatus answer into a campaign record. Every string field is read with
  * GetStringValueOrEmpty, so a missing key or a non-string value gives an empty string. The three
  * numbers go through GetInt, which gives 0 in the same cases. A campaign therefore builds from any
- * parsed object, even an error answer. Callers judge it by its fields, as CacheCampaign does with
- * FormUrl and BannerSource before downloading them.
+ * parsed object, even an error answer. To let callers tell such an answer apart, the constructor
+ * records in MissingFields every key that a campaign cannot be played without (offer_id,
+ * campaign_id and form_url) whose value came back empty or blank, and IsPlayable is true only when
+ * none did. Other fields are still judged by their callers, as CacheCampaign does with FormUrl and
+ * BannerSource before downloading them.
  */
+using System.Collections.Generic;
 using GalriLix.Utils;
 using Windows.Data.Json;
 
@@ -31,6 +35,12 @@
             Vc = GetInt(jo, "vc");
             Skip = GetInt(jo, "skip");
             BackButtonDisableFlag = GetInt(jo, "back_button");
+
+            var missing = new List<string>();
+            RequireValue(missing, "offer_id", OfferId);
+            RequireValue(missing, "campaign_id", CampaignId);
+            RequireValue(missing, "form_url", FormUrl);
+            MissingFields = missing.AsReadOnly();
         }
 
         public string OfferId { get; private set; }
@@ -56,6 +66,20 @@
         /// </summary>
         public int BackButtonDisableFlag { get; private set; }
 
+        /// <summary>
+        /// Keys the campaign cannot be played without whose value was missing, not a string, or blank,
+        /// in the order offer_id, campaign_id, form_url. Empty for a complete answer.
+        /// </summary>
+        public IReadOnlyList<string> MissingFields { get; private set; }
+
+        /// <summary>
+        /// True when the answer carried an offer id, a campaign id and a video url.
+        /// </summary>
+        public bool IsPlayable
+        {
+            get { return MissingFields.Count == 0; }
+        }
+
         private static int GetInt(JsonObject jo, string key)
         {
             IJsonValue value;
@@ -63,5 +87,14 @@
             // as "5" is not a Number and gives 0.
             return jo.TryGetValue(key, out value) && value.ValueType == JsonValueType.Number ? (int)value.GetNumber() : 0;
         }
+
+        private static void RequireValue(List<string> missing, string key, string value)
+        {
+            // A blank value is as unusable as an absent one: it cannot name a folder or a video.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(key);
+            }
+        }
     }
 }
